When the quadric decimation wrapper fails, it is hard to tell what went wrong. Every failed downcast throws the same sentence, whichever member was called, whichever class was needed, and whether the native pointer was null or belonged to another type. Null pointers coming back from SafeDownCast, NewInstance or native allocation pass without a word, as does a constructor that disposes itself on failure. Make the exception texts specific, keeping the present sentence at their start, and report the silent cases through standard .NET tracing. Exception types, return values and disposal must stay as they are.

Three members throw ApplicationException with the text "Could not downcast pointer to native class." and nothing more. GetClassName and NewInstance throw it when m_instance does not downcast to vtkQuadricDecimation, while SafeDownCast throws it when the argument's pointer does not downcast to vtkObject. So one sentence covers two different target classes. A stack trace may separate the members, but a logged message alone cannot, and neither says what pointer went in.

The pointer matters because a zero result has two likely causes. Either the wrapper held a null pointer already, which probably means it was disposed or never properly filled, or it held a live pointer to some other type. The first is a lifetime mistake and the second a typing mistake, and they send a developer to different places. The value needed to tell them apart is at hand at each throw, and today it is dropped.

The quieter problem is the code that does not throw. SafeDownCast checks its first downcast but not its second: if the object is a vtkObject of another kind, ptr2 is IntPtr.Zero and a wrapper is still built around it. NewInstance likewise wraps whatever vtkQuadricDecimation_NewInstance returns, and the parameterless constructor hands the result of vtkQuadricDecimation_new straight to SetNativePointer. In each case the trouble probably shows up later, at some call far from its cause.

Throwing in those silent cases is tempting, but it would change what callers get. Someone may well call SafeDownCast and then look at the native pointer to learn whether the cast worked, so an exception there could break working code. I therefore keep every return and report the null through Trace.TraceWarning. Trace comes with the framework and lets the host application choose its listeners, so the wrapper gains no dependency and only one new using directive. The calls are compiled in only where TRACE is defined, which still has to be checked for the release build; the richer exception texts do not depend on it.

For the throws, I put the wording in one private static helper that takes the member, the target class and the pointer. The message still opens with the present sentence, so anyone matching on its start keeps working, though a comparison with the whole text would no longer match. Passing the target explicitly is what lets SafeDownCast say vtkObject, which is the class its first check is really about. SafeDownCast also reads the argument's pointer into a local, so the value reported is exactly the value that was tried, and GetNativePointer is still called once.

Take GetClassName on a wrapper whose m_instance is IntPtr.Zero. Now the text is just the fixed sentence; afterwards it continues with "vtkQuadricDecimation.GetClassName needs a vtkQuadricDecimation, but the native pointer is null." If m_instance is instead 0x2a00 and refers to another type, the present text is the same again, while the new one ends with "but the native object at 0x2a00 is not one." I format with IntPtr's own ToString("x") so that the width follows the process and a high 32-bit address is not sign-extended.

Take SafeDownCast given a live vtkSphereSource. Today it returns a wrapper built on a null pointer and says nothing. It will return the same wrapper, but a warning gives the object's address and its native class name, vtkSphereSource. Reading that name is safe here because ptr has just passed the vtkObject downcast and is not zero, and vtkObjectBase_GetClassName is already used in the same way by GetClassName. I do not attempt it in the exception texts, since there the pointer is null or has failed the very check that would vouch for it.

In the constructor, success stays false if either the native allocation or SetNativePointer throws, and the wrapper disposes itself while the exception travels on. I keep a short step name so the trace can say which of the two failed. The trace comes after Dispose(true), because a listener that throws must not prevent the cleanup. I stay with the finally block and do not catch the exception, so it propagates exactly as before and carries its own details.

Tests should attach a listener and pin down a few things: a null pointer and a mistyped one give different exception texts that both start with the old sentence; SafeDownCast on another vtkObject type still returns a wrapper and emits one warning naming that type; and a matching object emits nothing. The constructor's failure paths are harder to provoke without a faulty native library, so they probably rest on review.

@@ -2,9 +2,12 @@
  * Wraps a native object in a managed vtkPolyDataAlgorithm subclass that adds only type identity,
  * NewInstance, downcasting, construction and disposal; every other member comes from the base
  * class. GetClassName and NewInstance downcast the inherited m_instance through Module1 before
- * calling native code, and throw ApplicationException when the result is IntPtr.Zero.
+ * calling native code, and throw ApplicationException when the result is IntPtr.Zero. The
+ * exception text names the member, the class it needed and the pointer it was given. Null
+ * pointers that do not lead to an exception here are reported through Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace vtk {
@@ -14,7 +17,7 @@
    public new string GetClassName() {
       IntPtr ptr = Module1.vtkQuadricDecimationSafeDownCast(m_instance);
       if (ptr == IntPtr.Zero)
-         throw new ApplicationException("Could not downcast pointer to native class.");
+         throw new ApplicationException(DescribeFailedDowncast("GetClassName", "vtkQuadricDecimation", m_instance));
       IntPtr ptr2 = Module1.vtkObjectBase_GetClassName(ptr);
       return Marshal.PtrToStringAnsi(ptr2);
    }
@@ -22,25 +25,38 @@
    public new vtkQuadricDecimation NewInstance() {
       IntPtr ptr = Module1.vtkQuadricDecimationSafeDownCast(m_instance);
       if (ptr == IntPtr.Zero)
-         throw new ApplicationException("Could not downcast pointer to native class.");
+         throw new ApplicationException(DescribeFailedDowncast("NewInstance", "vtkQuadricDecimation", m_instance));
       IntPtr ptr2 = Module1.vtkQuadricDecimation_NewInstance(ptr);
+      if (ptr2 == IntPtr.Zero)
+         Trace.TraceWarning("vtkQuadricDecimation.NewInstance: native code returned a null pointer for the object at 0x"
+            + ptr.ToString("x") + "; the new wrapper is built on it.");
       // The new native object is wrapped with bConst false, the same flag that SafeDownCast passes
       // to the pointer-based constructor.
       return new vtkQuadricDecimation(ptr2, false);
    }
    public static new vtkQuadricDecimation SafeDownCast(vtkObject o) {
-      IntPtr ptr = Module1.vtkObjectSafeDownCast(o.GetNativePointer());
+      IntPtr native = o.GetNativePointer();
+      IntPtr ptr = Module1.vtkObjectSafeDownCast(native);
       if (ptr == IntPtr.Zero)
-         throw new ApplicationException("Could not downcast pointer to native class.");
+         throw new ApplicationException(DescribeFailedDowncast("SafeDownCast", "vtkObject", native));
       IntPtr ptr2 = Module1.vtkQuadricDecimationSafeDownCast(ptr);
+      // A mismatch still returns a wrapper, so the trace is the only sign of it at this point.
+      if (ptr2 == IntPtr.Zero)
+         Trace.TraceWarning("vtkQuadricDecimation.SafeDownCast: the native object at 0x" + ptr.ToString("x")
+            + " is a " + Marshal.PtrToStringAnsi(Module1.vtkObjectBase_GetClassName(ptr))
+            + ", not a vtkQuadricDecimation; the returned wrapper is built on a null pointer.");
       return new vtkQuadricDecimation(ptr2, false);
    }
 
 
     public vtkQuadricDecimation() : base(false) {  
        bool success = false;
+       string step = "native allocation";
        try {
           IntPtr ptr = Module1.vtkQuadricDecimation_new();
+          if (ptr == IntPtr.Zero)
+             Trace.TraceWarning("vtkQuadricDecimation constructor: native allocation returned a null pointer.");
+          step = "SetNativePointer";
           this.SetNativePointer(ptr);
           success = true;
        }
@@ -49,6 +65,8 @@
           // the exception propagates.
           if (!success) {
              this.Dispose(true);
+             // Traced last, so that a failing trace listener cannot prevent the cleanup.
+             Trace.TraceError("vtkQuadricDecimation constructor: " + step + " failed; the wrapper was disposed.");
           }
        }
     }
@@ -60,6 +78,18 @@
     }
 
     public vtkQuadricDecimation(IntPtr native,[MarshalAs(UnmanagedType.U1)]bool bConst) : base(native,bConst) {
+    }
+
+    // Builds the text for a failed downcast. A null pointer is told apart from a pointer to an
+    // object of another type, because the two have different causes.
+    private static string DescribeFailedDowncast(string member, string target, IntPtr native) {
+      string detail;
+      if (native == IntPtr.Zero)
+        detail = "the native pointer is null.";
+      else
+        detail = "the native object at 0x" + native.ToString("x") + " is not one.";
+      return "Could not downcast pointer to native class. vtkQuadricDecimation." + member
+        + " needs a " + target + ", but " + detail;
     }
 
     protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
